Only a fixed handful of object types have Exchange recipient types assigned to them when web interface views are prepared. For any other type, such as a directory class derived from user, the Exchange section ends up with no recipient type settings, and the only remedy is to alter this class. Let whoever creates the modifier supply recipient types for further object types, matched without regard to case. Null input, a missing recipient type list, or a type that is already known should be refused at creation, and repeated recipient types should count once. Creating the modifier without extras must behave as today.

The knowledge of which Exchange recipient types belong to which object type sits in GetRecipientTypesForObjectType, as a chain of string comparisons. It covers user, inetOrgPerson, adm-WebUIMyAccount, contact, group, adm-RoomMailbox, adm-EquipmentMailbox and adm-LinkedMailbox. Anything else falls through every branch and comes back as an empty array, and the comment there says plainly what follows: the Exchange section is left with no recipient type settings.

That is reasonable for a type that has nothing to do with Exchange. It is a poor answer for a class that an organisation derives from user or contact in its own directory schema. Such objects can well have mailboxes, but the chain compares names literally and knows nothing of inheritance. The cause is simply that the list is closed: the class has no constructor arguments and the whole walk is static, so there is nowhere for outside knowledge to enter.

The simplest alternative is to hand back every recipient type for an unknown name, or to keep whatever the section already holds. I reject both because they change results for existing configurations that nobody asks to change. An unknown type today gives an empty list, and some deployments may rely on that. The extra knowledge should be explicit, so only the types that the creator names behave differently.

I also consider a method that registers a type on an existing instance. That makes the mapping mutable after the modifier is in use, and a modifier that works on configuration snapshots may probably be shared between requests. Passing the mapping to a constructor avoids the question: it is filled once, held in a readonly field, and only read afterwards. The static route, a shared registry, is worse still, since one creator's types would leak into every other instance.

So the class gets a second public constructor that takes a read-only dictionary from object type name to recipient types. Because the present class declares no constructor, adding one with a parameter would silently remove the implicit parameterless one. I therefore declare that one explicitly, which keeps plain construction and creation by reflection working. If a container builds the modifier, its rule for picking between constructors still has to be checked.

The comparison chain becomes a dictionary built with StringComparer.OrdinalIgnoreCase, which matches exactly as string.Equals with StringComparison.OrdinalIgnoreCase does. I could leave the chain alone and consult the extra mapping only after it, but then the constructor could not tell that a supplied name is already taken. An entry for user would be accepted and never used, which is a confusing way to fail. One table answers both the lookup and the collision check.

Moving from comparisons to a dictionary brings one trap. string.Equals accepts a null object type and just returns false, while TryGetValue throws ArgumentNullException for a null key. Null is a realistic value here: ProcessAction starts with objectType set to null, and an action may probably be configured without one. The lookup therefore tests for null first and falls to the same empty array as before.

For built-in names, I choose to refuse a redefinition instead of letting it win. Letting callers narrow or replace the recipient types for group would be a different feature, with consequences for every standard view. Because the collision check runs against the table as it grows, it also catches two supplied names that differ only in case, which a dictionary with the default comparer would happily hold. Both cases give an ArgumentException that quotes the name.

Repeated recipient types inside one supplied list need care as well. Each type in the list probably becomes one entry in the rebuilt section, so a repeat would give two entries of the same type. If the rebuild indexes a section's entries by type, as I expect, a second pass over that section would then throw. Running the list through Distinct closes this off, and ToArray also gives the modifier its own copy, so later changes to the caller's array have no effect.

A null list is refused with its own message, since it most likely means a mistake and would otherwise surface as a less helpful exception from Distinct. An empty list is allowed. It gives the same result as not naming the type at all, which is harmless, and rejecting it would only add a rule to explain.

The rest is plumbing. The mapping now belongs to an instance, so the methods on the path from ModifyConfiguration down to the lookup lose their static modifier: ApplyModificationsToActions, ApplyModificationsToFormsAndViews, ProcessAction, InitViewCustomization, InitViewCustomizationSections and GetObjectTypeRecipientTypeOnly. The alternative is to thread the table through each as another parameter, which lengthens every signature for something that never varies within one instance. They are all private, so nobody outside notices.

Take the object type contractor, with the creator supplying UserMailbox and MailEnabledUser for it. Under the present lines the name matches no comparison and the result is an empty array, whatever the section contains. Under the new lines the table holds contractor, and the lookup gives UserMailbox followed by MailEnabledUser, in the order supplied. A view that spells the type Contractor gets the same answer, because the comparer ignores case.

Now take a modifier created without arguments. For USER, the present chain takes its first branch and returns UserMailbox, MailEnabledUser and UserMailboxErrors; the table returns those three in that same order. For contractor it still returns an empty array, and so it does for null. The three user-like names share one array in the table, which is safe because the lookup result is meant only to be read.

A test should pin down each built-in name against its recipient types in order, since that is what the move to a table could quietly break. It should cover null and an unknown name on a default modifier, and a supplied type in a different case. It should also check that a null dictionary, a null list, a supplied name of Group, and two names differing only by case all throw. Finally, it should supply a list with a repeated recipient type and apply the modifier twice to the same configuration, expecting a single entry of that type both times.

@@ -24,6 +24,44 @@
 	{
 		private const string Identifier = "ViewPropertiesModifier";
 
+		// Keys are matched ignoring case. The map is only read once construction is over.
+		private readonly Dictionary<string, ExchangePropertiesRecipientType[]> _recipientTypesByObjectType;
+
+		public ViewPropertiesModifier()
+		{
+			_recipientTypesByObjectType = CreateBuiltInRecipientTypes();
+		}
+
+		// Makes further object types known in addition to the built-in ones, which cannot be
+		// redefined.
+		public ViewPropertiesModifier(IReadOnlyDictionary<string, ExchangePropertiesRecipientType[]> additionalRecipientTypes)
+			: this()
+		{
+			if (additionalRecipientTypes == null)
+			{
+				throw new ArgumentNullException(nameof(additionalRecipientTypes));
+			}
+
+			foreach (var pair in additionalRecipientTypes)
+			{
+				if (pair.Value == null)
+				{
+					throw new ArgumentException(
+						$"No recipient types are specified for object type '{pair.Key}'.", nameof(additionalRecipientTypes));
+				}
+
+				if (_recipientTypesByObjectType.ContainsKey(pair.Key))
+				{
+					throw new ArgumentException(
+						$"Recipient types for object type '{pair.Key}' are already defined.", nameof(additionalRecipientTypes));
+				}
+
+				// A repeated recipient type would produce two section entries of that type, and
+				// processing the same section again would then fail.
+				_recipientTypesByObjectType.Add(pair.Key, pair.Value.Distinct().ToArray());
+			}
+		}
+
 		public override string Id => Identifier;
 
 		public override void ModifyConfiguration(WebInterfaceConfigurationBase configuration)
@@ -44,7 +82,7 @@
 			ApplyModificationsToFormsAndViews(webInterfaceConfiguration.FormsAndViews);
 		}
 
-		private static void ApplyModificationsToActions(ActionsSettingsDto actionsSettings)
+		private void ApplyModificationsToActions(ActionsSettingsDto actionsSettings)
 		{
 			if (actionsSettings.Actions != null)
 			{
@@ -71,7 +109,7 @@
 			}
 		}
 
-		private static void ApplyModificationsToFormsAndViews(FormsAndViewsSettingsDto settings)
+		private void ApplyModificationsToFormsAndViews(FormsAndViewsSettingsDto settings)
 		{
 			foreach (var objectType in settings.ObjectTypes)
 			{
@@ -84,7 +122,7 @@
 			}
 		}
 
-		private static void ProcessAction(ActionDtoBase actionBase)
+		private void ProcessAction(ActionDtoBase actionBase)
 		{
 			ViewCustomizationDto formCustomization = null;
 			string objectType = null;
@@ -145,7 +183,7 @@
 			}
 		}
 
-		private static void InitViewCustomization(DirectoryObjectViewDto view, string objectType)
+		private void InitViewCustomization(DirectoryObjectViewDto view, string objectType)
 		{
 			// Default sections are always processed; the Azure and OnPrem variants only when they
 			// are present.
@@ -162,7 +200,7 @@
 			}
 		}
 
-		private static void InitViewCustomizationSections(IEnumerable<DirectoryObjectViewSectionDtoBase> sections, string objectType)
+		private void InitViewCustomizationSections(IEnumerable<DirectoryObjectViewSectionDtoBase> sections, string objectType)
 		{
 			foreach (var section in sections)
 			{
@@ -196,7 +234,7 @@
 			}
 		}
 
-		private static ExchangePropertiesSettingsRecipientTypeDto[] GetObjectTypeRecipientTypeOnly(
+		private ExchangePropertiesSettingsRecipientTypeDto[] GetObjectTypeRecipientTypeOnly(
 			string objectType,
 			ExchangePropertiesSettingsRecipientTypeDto[] recipientTypeSettings)
 		{
@@ -231,46 +269,39 @@
 			return result.ToArray();
 		}
 
-		private static ExchangePropertiesRecipientType[] GetRecipientTypesForObjectType(string objectType)
-		{
-			var result = new List<ExchangePropertiesRecipientType>();
-			// Matching ignores case. A null or unrecognised object type falls through every branch
-			// and yields an empty array, which leaves the Exchange section with no recipient type
-			// settings.
-			if (string.Equals(objectType, "user", StringComparison.OrdinalIgnoreCase) ||
-				string.Equals(objectType, "inetOrgPerson", StringComparison.OrdinalIgnoreCase) ||
-				string.Equals(objectType, "adm-WebUIMyAccount", StringComparison.OrdinalIgnoreCase))
-			{
-				result.AddRange(
-					new[]
-					{
-						ExchangePropertiesRecipientType.UserMailbox,
-						ExchangePropertiesRecipientType.MailEnabledUser,
-						ExchangePropertiesRecipientType.UserMailboxErrors
-					});
-			}
-			else if (string.Equals(objectType, "contact", StringComparison.OrdinalIgnoreCase))
-			{
-				result.Add(ExchangePropertiesRecipientType.MailEnabledContact);
-			}
-			else if (string.Equals(objectType, "group", StringComparison.OrdinalIgnoreCase))
-			{
-				result.Add(ExchangePropertiesRecipientType.MailEnabledGroup);
-			}
-			else if (string.Equals(objectType, "adm-RoomMailbox", StringComparison.OrdinalIgnoreCase))
-			{
-				result.Add(ExchangePropertiesRecipientType.RoomMailbox);
-			}
-			else if (string.Equals(objectType, "adm-EquipmentMailbox", StringComparison.OrdinalIgnoreCase))
-			{
-				result.Add(ExchangePropertiesRecipientType.EquipmentMailbox);
-			}
-			else if (string.Equals(objectType, "adm-LinkedMailbox", StringComparison.OrdinalIgnoreCase))
-			{
-				result.Add(ExchangePropertiesRecipientType.LinkedMailbox);
-			}
-
-			return result.ToArray();
+		private ExchangePropertiesRecipientType[] GetRecipientTypesForObjectType(string objectType)
+		{
+			// A null or unrecognised object type yields an empty array, which leaves the Exchange
+			// section with no recipient type settings.
+			if (objectType != null &&
+				_recipientTypesByObjectType.TryGetValue(objectType, out ExchangePropertiesRecipientType[] recipientTypes))
+			{
+				return recipientTypes;
+			}
+
+			return new ExchangePropertiesRecipientType[0];
+		}
+
+		private static Dictionary<string, ExchangePropertiesRecipientType[]> CreateBuiltInRecipientTypes()
+		{
+			var userRecipientTypes = new[]
+			{
+				ExchangePropertiesRecipientType.UserMailbox,
+				ExchangePropertiesRecipientType.MailEnabledUser,
+				ExchangePropertiesRecipientType.UserMailboxErrors
+			};
+
+			return new Dictionary<string, ExchangePropertiesRecipientType[]>(StringComparer.OrdinalIgnoreCase)
+			{
+				["user"] = userRecipientTypes,
+				["inetOrgPerson"] = userRecipientTypes,
+				["adm-WebUIMyAccount"] = userRecipientTypes,
+				["contact"] = new[] { ExchangePropertiesRecipientType.MailEnabledContact },
+				["group"] = new[] { ExchangePropertiesRecipientType.MailEnabledGroup },
+				["adm-RoomMailbox"] = new[] { ExchangePropertiesRecipientType.RoomMailbox },
+				["adm-EquipmentMailbox"] = new[] { ExchangePropertiesRecipientType.EquipmentMailbox },
+				["adm-LinkedMailbox"] = new[] { ExchangePropertiesRecipientType.LinkedMailbox }
+			};
 		}
 	}
 }
